The article list layout migration rewrites the stored JSON of every user layout it can read, even when the layout has no IstMindestbestand column and nothing needs renaming. Such layouts should keep their stored text exactly as it is, so the migration only alters user settings it has to.

In RenameColumns, the TryGetValue lookup for IstMindestbestand only guards the replacement of the column. The assignment to cWert comes after that block, so a layout without the column is also serialized again with GridLayoutSerializerSettings.Default. The existing comment states this openly. For such a layout the migration has no work to do, yet its stored text can still change. Formatting may differ afterwards, and any JSON property that GridLayout does not know is probably lost, because Json.NET ignores unknown members by default when it deserializes.

I turn the lookup into an early continue when the column is missing. Everything after it, including the serialization, then applies only to layouts that really contain the column. Moving the cWert assignment into the existing if block would give the same result, but the early exit keeps the main path flat and states the rule in one place. Comparing the old and new JSON text would be weaker, because a pure formatting difference would still count as a change.

Take a cWert of { "Columns": {} }, written with those spaces. Today it is replaced by whatever the serializer produces under the shared settings, which is probably spaced differently. With the new condition the string stays identical, character for character. A layout whose Columns contain IstMindestbestand is treated as before: the entry is removed, added again under the same key with the renamed column, and the layout is serialized with the same settings.

RenameColumns keeps its signature, so the call in UpdateAufgabenTests still compiles. It still has to be checked whether a test there expects reserialized text for a layout without the column, since that expectation would no longer hold. A new test should pass in one layout with the column and one without it, using unusual whitespace in the second, and assert that only the first cWert changes. The class comment says that each entry's JSON is rewritten, so it needs correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Renames the IstMindestbestand column of every user layout of the article list to
  * ArtikelHatMindestbestand, while keeping its dictionary key. Run loads the layouts by list key,
- * RenameColumns rewrites each entry's cWert JSON, the layout cache is invalidated and the list is
- * saved. Renamecolumn rebuilds the column with the new name and copies every other shown setting.
+ * RenameColumns rewrites the cWert JSON of each entry that has the column and leaves the others as
+ * stored, the layout cache is invalidated and the list is saved. Renamecolumn rebuilds the column
+ * with the new name and copies every other shown setting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,17 @@
 
                 const string istMindestbestandKey = "IstMindestbestand";
                 const string istMindestbestandRenamed = "ArtikelHatMindestbestand";
-                // The key stays IstMindestbestand and only the stored column is replaced. A layout
-                // without this column is still reserialized below with the shared settings.
-                if (layout.Columns.TryGetValue(istMindestbestandKey, out var columnToChange))
+                // A layout without this column has nothing to rename and keeps its stored text
+                // unchanged.
+                if (!layout.Columns.TryGetValue(istMindestbestandKey, out var columnToChange))
                 {
-                    var renamedColumn = Renamecolumn(columnToChange, istMindestbestandRenamed);
-                    layout.Columns.Remove(istMindestbestandKey);
-                    layout.Columns.Add(istMindestbestandKey, renamedColumn);
+                    continue;
                 }
+
+                // The key stays IstMindestbestand and only the stored column is replaced.
+                var renamedColumn = Renamecolumn(columnToChange, istMindestbestandRenamed);
+                layout.Columns.Remove(istMindestbestandKey);
+                layout.Columns.Add(istMindestbestandKey, renamedColumn);
 
                 userClientLayout.cWert = JsonConvert.SerializeObject(layout, GridLayoutSerializerSettings.Default);
             }
